In the map-log tests, every scenario builds its fake board, simulated clock and list of captured lines by hand, and each simulated change needs the clock moved in a separate statement first. The day-long scenario also writes its start instant twice, so changing one and not the other would silently skew the elapsed hours and the line ceiling derived from them. Please make the setup and the passing of time live in one place, so a scenario reads as a sequence of timed changes. Every check, message, time step and random sequence must stay as it is.

Each scenario here rests on three things that belong together: a board, the time the board believes it is, and the list its log lines go to. At the moment they are three separate locals. Medio declares hora, linhas and p, passes the list and a delegate over hora to Placa, and then has to keep the three in step by hand. Pesado opens with the same three declarations, differing only in the hour.

The passing of time is scattered in the same way. Mudou counts a change and invokes AnotarMapa, but knows nothing about the clock, so every timed change is a pair of statements: move hora, then call Mudou. Forgetting the first half still compiles and still runs; the change simply happens at the previous instant. In a test whose whole subject is a one-line-per-minute limit, that is the detail I least want to leave to habit.

The sharpest case is in Pesado. The start of the day is written once when hora is declared and again inside the subtraction that computes horas. The ceiling teto comes straight from horas, so the two literals have to agree. If someone moved only the first one a day later, horas would come out 24 too high and teto would rise by 1440 lines. The check that linhas.Count stays under teto would then be far too generous and would still pass. A named start instant used in both places removes that possibility.

I want a small private nested class, Bancada, holding the board, the lines and the current time. Its constructor takes the start instant and does the wiring Placa does today: a clone of Certo into Tam, the list's Add as the AnotadorDoMapa, and a clock delegate for AgoraDoMapa. The delegate reads the Hora field each time it is called, so it behaves like the present closure over a local: assigning a new Hora is immediately what the board sees.

Mudou then takes the Bancada, a number of milliseconds and the devolveu flag. It advances Hora first and then does what it does now with the board. I considered keeping the clock outside and only folding the declarations into a factory, but that leaves the move-then-change pairs in place, and a factory would need out parameters or a captured variable to hand the clock back. I also considered a TimeSpan argument; an int in milliseconds is plainer, because Pesado already draws whole milliseconds and the steps in Medio are whole seconds.

Medio shows that the timing does not shift. Today the clock starts at 12:00:00, and the changes fall at 12:00:00, 12:00:10, 12:00:50 and 12:01:05, through separate additions of 10, 40 and 15 seconds. With the new form the calls carry 0, 10 * 1000, 40 * 1000 and 15 * 1000 milliseconds, which give the same four instants. The first two changes and the last two keep their true and false flags, so the expectations of one line, still one line, and then two lines apply to the same sequence.

The random run needs more care, since its seed is there to make a run repeatable. Today each round draws sorte.Next(1, 35000) for the step and then sorte.Next(10) for the success flag. Putting both draws in one call keeps that order because C# evaluates arguments from left to right. If a round draws 20000 and then 0, the clock moves 20 seconds and the change is recorded as not returned, before and after. Reversing the parameters would change the whole sequence without any compile error, so a short comment in the loop is worth having.

The case of the failing log also has a subtlety. Its second board q currently shares the hora variable with the first, so it sees 12:01:05. Building its Bancada from b.Hora gives it the same instant. It no longer shares the clock afterwards, but nothing moves the time between there and the end of the check. The throwing AnotadorDoMapa is still assigned after the setup, so it replaces the list's Add as it does now, and the list named nada, which exists only to satisfy the Placa signature, is no longer needed.

I keep a local called linhas in both scenarios, pointing at the list inside the Bancada. The Conferir calls then stay word for word, which makes it easy to see that no expectation has been loosened. The private method is still looked up inside Mudou by name, so its failure mode remains what the comment there says.

For the rest of the program nothing should differ. The program's entry point calls Rodar with a report path and an optional level that defaults to "todos", and that signature is not involved. No new scenario is required, because these are tests already: what pins the refactor down is that the same checks see the same instants and flags. The thing to confirm afterwards is that the report text for all levels is identical to the one produced before, including the hours and line count of the long run.

@@ -56,22 +56,30 @@
             return falhas == 0 ? 0 : 1;
         }
 
-        /// <summary>Uma placa de mentira, com o relógio e o registro do Mago.</summary>
-        static LuzAsrockV2 Placa(List<string> linhas, Func<DateTime> relogio)
+        /// <summary>Uma placa de mentira, o relógio que ela lê e as linhas que ela anota.</summary>
+        sealed class Bancada
         {
-            LuzAsrockV2 p = new LuzAsrockV2(null);
-            // A clone, so no test can change the shared reference map through the board.
-            p.Tam = (byte[])Certo.Clone();
-            p.AnotadorDoMapa = new Action<string>(linhas.Add);
-            // The board reads time from this delegate, so the tests move time forward by changing
-            // the captured variable.
-            p.AgoraDoMapa = relogio;
-            return p;
+            public readonly LuzAsrockV2 Placa = new LuzAsrockV2(null);
+            public readonly List<string> Linhas = new List<string>();
+            /// <summary>A hora que a placa vê agora.</summary>
+            public DateTime Hora;
+
+            public Bancada(DateTime inicio)
+            {
+                Hora = inicio;
+                // A clone, so no test can change the shared reference map through the board.
+                Placa.Tam = (byte[])Certo.Clone();
+                Placa.AnotadorDoMapa = new Action<string>(Linhas.Add);
+                // The board reads time from this delegate, so changing Hora moves its time.
+                Placa.AgoraDoMapa = new Func<DateTime>(delegate { return Hora; });
+            }
         }
 
-        /// <summary>Um round: conta a mudança e anota.</summary>
-        static void Mudou(LuzAsrockV2 p, bool devolveu)
+        /// <summary>Um round: passa o tempo pedido, conta a mudança e anota.</summary>
+        static void Mudou(Bancada b, int ms, bool devolveu)
         {
+            b.Hora = b.Hora.AddMilliseconds(ms);
+            LuzAsrockV2 p = b.Placa;
             // The method is private and is reached through reflection, so renaming it or changing
             // its parameters breaks this test only at run time.
             MethodInfo am = typeof(LuzAsrockV2).GetMethod("AnotarMapa", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -104,38 +112,33 @@
 
         static void Medio()
         {
-            DateTime hora = new DateTime(2026, 10, 17, 12, 0, 0, DateTimeKind.Utc);
-            List<string> linhas = new List<string>();
-            LuzAsrockV2 p = Placa(linhas, delegate { return hora; });
+            Bancada b = new Bancada(new DateTime(2026, 10, 17, 12, 0, 0, DateTimeKind.Utc));
+            List<string> linhas = b.Linhas;
 
             // A primeira mudança anota na hora.
-            Mudou(p, true);
+            Mudou(b, 0, true);
             Conferir(linhas.Count == 1, "a primeira vez anota na hora");
 
             // Mais mudanças dentro do mesmo minuto: continua uma linha só.
-            hora = hora.AddSeconds(10);
-            Mudou(p, true);
-            hora = hora.AddSeconds(40);
-            Mudou(p, false);
+            Mudou(b, 10 * 1000, true);
+            Mudou(b, 40 * 1000, false);
             // The second and third changes fall 10 s and 50 s after the logged one, so both must
             // be cut.
             Conferir(linhas.Count == 1, "três mudanças em 50 s: continua uma linha só");
 
             // Espera o minuto e muda de novo: aí anota, e diz que NÃO devolveu.
-            hora = hora.AddSeconds(15);
-            Mudou(p, false);
+            Mudou(b, 15 * 1000, false);
             Conferir(linhas.Count == 2, "depois de 60 s anota de novo");
             Conferir(linhas[1].Contains("NÃO consegui devolver") && linhas[1].Contains("Vez 4"),
                 "a segunda linha traz a vez certa e a falha: " + linhas[1]);
 
             // Se o log falhar (disco cheio, pasta sumida) o Mago NÃO PODE cair.
-            List<string> nada = new List<string>();
-            LuzAsrockV2 q = Placa(nada, delegate { return hora; });
-            q.AnotadorDoMapa = delegate (string s) { throw new InvalidOperationException("disco cheio"); };
+            Bancada q = new Bancada(b.Hora);
+            q.Placa.AnotadorDoMapa = delegate (string s) { throw new InvalidOperationException("disco cheio"); };
             bool aguentou = true;
             // Reflection wraps any exception from the method in TargetInvocationException, so this
             // catch sees any failure that escapes the method.
-            try { Mudou(q, true); } catch { aguentou = false; }
+            try { Mudou(q, 0, true); } catch { aguentou = false; }
             Conferir(aguentou, "se o log falhar (disco cheio), o Mago segue e não cai");
         }
 
@@ -145,9 +148,9 @@
         {
             // Um dia inteiro com o Mago ligado e o mapa mudando sem parar.
             // COM a guarda o teto é 1 linha por minuto, mais a primeira.
-            DateTime hora = new DateTime(2026, 10, 17, 0, 0, 0, DateTimeKind.Utc);
-            List<string> linhas = new List<string>();
-            LuzAsrockV2 p = Placa(linhas, delegate { return hora; });
+            DateTime inicio = new DateTime(2026, 10, 17, 0, 0, 0, DateTimeKind.Utc);
+            Bancada b = new Bancada(inicio);
+            List<string> linhas = b.Linhas;
             // A fixed seed keeps the same time steps and failures on every run, so a count that
             // breaks the ceiling can be reproduced.
             Random sorte = new Random(1710);
@@ -156,10 +159,10 @@
             {
                 // Steps are 1 ms to just under 35 s, averaging about 17.5 s, so 5000 rounds span
                 // roughly a day and most minutes hold several changes the guard must swallow.
-                hora = hora.AddMilliseconds(sorte.Next(1, 35000));
-                Mudou(p, sorte.Next(10) != 0); // ~10 % de falha
+                // The step is drawn before the failure; swapping them changes the seeded sequence.
+                Mudou(b, sorte.Next(1, 35000), sorte.Next(10) != 0); // ~10 % de falha
             }
-            double horas = (hora - new DateTime(2026, 10, 17, 0, 0, 0, DateTimeKind.Utc)).TotalHours;
+            double horas = (b.Hora - inicio).TotalHours;
             // The ceiling is one line per whole elapsed minute plus the first one; for example
             // 24.3 h gives 1458 + 1 = 1459 lines at most.
             int teto = (int)(horas * 60) + 1;
